Once an interaction starts one of its timed waits, nothing can influence it. The follow-up method runs when the scaled timer expires and not before. A paused game (timeScale 0) therefore holds an interaction open for good, and code that leaves or resets a situation can neither finish the wait early nor drop it.

Let each interaction asset choose to wait in real time. Let other code see whether a timed call is still waiting, finish all waiting calls at once, or discard them. Existing assets and callers must keep today's scaled timing and run-once behaviour by default.

WaitForMethod is the whole timing mechanism here. It yields a WaitForSeconds for waitTime and then invokes method. StartCoroutine next to it hands the enumerator to coroutineRunner and keeps nothing. From then on the interaction has no record that a call is outstanding, so there is nothing to ask and nothing to act on.

Two limits follow. The first is the clock, which the comment on WaitForMethod already admits: the wait is in scaled time and never finishes at timeScale 0. That suits a door in the world, but not an interaction that has to complete while the game is paused. The second is control. If a level is reset two seconds into a five second wait, the follow-up still arrives three seconds later, in a situation it no longer belongs to.

Timing has to stay as it is for everything that exists. StandardInteraction passes toCanInteractDuration.value and OnToCantInteractEnd through StartCoroutine(WaitForMethod(...)), so both signatures stay and the scaled path keeps using WaitForSeconds. The choice of clock becomes a serialized bool, useUnscaledTime, beside the durations it affects. Assets saved without that field load it as false, which is today's behaviour. I prefer a plain bool to a BoolReference because this is a fixed property of the asset, not a value other systems should share and write.

For the real time path I could yield WaitForSecondsRealtime, but I am not certain it always gives up a frame when the duration is zero. A follow-up running inside the very call that started it would be a nasty difference between the two modes. A small loop that yields null first and then adds Time.unscaledDeltaTime settles that, since at least one frame always passes. With frames of 0.02 seconds and a waitTime of 0.05, the sum goes 0.02, 0.04, 0.06 and the method runs on the third frame.

Take a waitTime of 1 as the main example. At timeScale 0.5 the present code calls the method after two real seconds, and at timeScale 0 it never does. With useUnscaledTime off, both results stay the same. With it on, the method runs after about one real second in both cases, rounded up to the next frame.

For control, the obvious tool is to keep the Coroutine handle and stop it. I decide against that. All this code shows of coroutineRunner is that it accepts an enumerator, and stopping only covers discarding. Finishing early also needs the method itself, so a handle is not enough. Recording the waiting call covers both, and the timer only has to check on waking whether its record is still there.

The record has to be an object of its own and not just the UnityAction in a list. Delegates compare by target and method, so two waits for the same method look equal. Suppose OnToCantInteractEnd is scheduled for five seconds, discarded at two, and scheduled again at three. With bare delegates, the first timer wakes at five, finds an equal entry and runs the second call three seconds early. A small private TimedCall class has reference equality, so the first timer finds nothing and the second runs at eight as it should.

Registration belongs inside the iterator and not in StartCoroutine. An iterator body does not run until something advances it, so an enumerator that is created and never started leaves no entry behind. It also means that any code handing the enumerator to a runner directly is covered, without going through the helper. useUnscaledTime is read once at that same moment, so flipping it during a wait affects only later waits.

Removal doubles as the guard for running once. The timer calls the method only if it manages to remove its own record, and CompleteTimedCalls does the same before each call. Whoever removes the record first runs the method, and everyone else skips it. For a wait of five seconds completed at two, the method runs at two, and the timer waking at five finds no record and ends. Today the same wait can only end at five.

Completing needs care because the follow-ups are arbitrary code and may start new waits or call back into the same interaction. I iterate over a copy of the list, so a wait started during the pass is left to its own timer and a method that reschedules itself cannot loop forever. The removal check inside the loop handles a follow-up that discards the rest. If one follow-up throws, the calls after it are still registered and their timers still run them. Calls run in the order in which they started, which is not always the order in which they would have expired, and the comment should say so.

Discarding is the sharper of the two operations. It means that the end method never runs, and the end methods probably restore state and raise the matching end events. An interaction whose cooldown is discarded may therefore stay blocked until something else resets it. That is the right meaning for a full reset, but the comment has to warn about it and point to completion as the usual choice.

These are ScriptableObjects, so the asset can outlive whatever object runs its coroutines. If the runner is destroyed in the middle of a wait, the timer dies and the record stays. I consider that correct: the call has not happened, HasPendingTimedCalls says so, and CompleteTimedCalls can still deliver it. Today such a call is silently lost. The same asset may also serve several users, and in that case all of their waits are affected together, so the comments speak of this interaction and not of one target. The list is a private readonly field, which Unity does not serialize, so no waiting calls end up in the asset.

Two comments stop being true and need mending. WaitForMethod no longer always waits in scaled time, and it no longer always ends in a call. OnToCantInteractEnd is described as being called in the timer, although it can now come from early completion as well. The new members are concrete, so StandardInteraction and any other subclass should compile unchanged. I still want to check that no subclass already declares a member with one of the new names.

Tests should pin the default first: useUnscaledTime off, one wait, the method called once and not before its time. Next come timeScale 0 with useUnscaledTime on, and a zero duration that still gives up a frame. For control, completing early must call the method exactly once even after the timer wakes, discarding must call nothing, and discarding followed by a new wait for the same method must respect the second duration. One last case has a follow-up that starts another wait during completion and checks that HasPendingTimedCalls is true afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LANREVAN.ModularSetup;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,8 @@
         [SerializeField] protected FloatReference toNeutralStateDuration;             //Duration to switch back from on other event raise
         [SerializeField] protected FloatReference toOtherStateDuration;              //Duration to switch back from on other event raise
         [SerializeField] protected FloatReference toCanInteractDuration;        //The time it takes for interactions of this objects to be allowed to interact again after a successful interaction
+        [Tooltip("Let the durations run in real time, so they ignore the time scale and also finish while the game is paused")]
+        [SerializeField] protected bool useUnscaledTime;
 
         [Space(order = 0)]
         [SubHeader("Events", order = 1)]
@@ -71,6 +74,12 @@
         #endregion
 
         /// <summary>
+        /// Timed calls that have started waiting and have not run yet, in the order they started.
+        /// A timer only calls its method while its own entry is still in this list.
+        /// </summary>
+        private readonly List<TimedCall> pendingTimedCalls = new List<TimedCall>();
+
+        /// <summary>
         /// Interaction Method
         /// </summary>
         public abstract void Interact();
@@ -82,6 +91,35 @@
         public abstract bool CheckCanInteract();
 
         /// <summary>
+        /// Runs every waiting timed call of this interaction now instead of when its duration is over.
+        /// The calls run in the order they started waiting. Calls that start waiting while this runs
+        /// are left to their own timer.
+        /// </summary>
+        public void CompleteTimedCalls()
+        {
+            DebugMessage.Log(debug, this, "Complete timed calls");
+
+            //Iterate over a copy, the called methods can start or cancel timed calls themselves
+            foreach (TimedCall timedCall in pendingTimedCalls.ToArray())
+            {
+                if (!pendingTimedCalls.Remove(timedCall)) continue;
+
+                timedCall.method();
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting timed call of this interaction, their methods are never called.
+        /// Anything those methods would have reset stays as it is, use CompleteTimedCalls to end
+        /// the interaction early in the normal way.
+        /// </summary>
+        public void CancelTimedCalls()
+        {
+            DebugMessage.Log(debug, this, "Cancel timed calls");
+            pendingTimedCalls.Clear();
+        }
+
+        /// <summary>
         /// Called when target changes to the default state for the target Object Interaction
         /// </summary>
         protected abstract void OnNeutralState();
@@ -104,7 +142,7 @@
         /// </summary>
         protected abstract void OnCantInteract();
         /// <summary>
-        /// Called in the OnCantInteractDuration timer to enable interaction with this object again
+        /// Called when the toCanInteractDuration timer is over, or is completed early, to enable interaction with this object again
         /// </summary>
         protected abstract void OnToCantInteractEnd();
 
@@ -140,19 +178,68 @@
         }
 
         /// <summary>
+        /// True while at least one timed call has started waiting and has not run or been cancelled.
+        /// Stays true when the coroutineRunner is destroyed during the wait, because the call is
+        /// still owed.
+        /// </summary>
+        public bool HasPendingTimedCalls
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, "Get hasPendingTimedCalls");
+                return pendingTimedCalls.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// A ScriptableObject cannot run coroutines itself, so this forwards to coroutineRunner.
         /// coroutineRunner must be assigned before any timed call starts.
         /// </summary>
         internal void StartCoroutine(IEnumerator coroutine) => coroutineRunner.StartCoroutine(coroutine);
         
         /// <summary>
-        /// Waits in scaled game time, then calls method exactly once. With timeScale 0.5, a
-        /// waitTime of 1 takes two real seconds. With timeScale 0 it never finishes.
+        /// Waits, then calls method exactly once, unless the call was completed or cancelled during
+        /// the wait. By default it waits in scaled game time: with timeScale 0.5, a waitTime of 1
+        /// takes two real seconds, and with timeScale 0 it never finishes. With useUnscaledTime it
+        /// waits in real time. The choice is made when the wait starts.
         /// </summary>
         internal IEnumerator WaitForMethod(float waitTime, UnityAction method)
         {
-            yield return new WaitForSeconds(waitTime);
+            TimedCall timedCall = new TimedCall(method);
+            pendingTimedCalls.Add(timedCall);
+
+            if (useUnscaledTime)
+            {
+                float elapsedTime = 0f;
+                do
+                {
+                    //Always wait at least one frame, also when waitTime is 0
+                    yield return null;
+                    elapsedTime += Time.unscaledDeltaTime;
+                } while (elapsedTime < waitTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+
+            if (!pendingTimedCalls.Remove(timedCall)) yield break;
+
             method();
+        }
+
+        /// <summary>
+        /// A single started wait. A class of its own, because the same method can be waiting more
+        /// than once and equal delegates could not be told apart.
+        /// </summary>
+        private sealed class TimedCall
+        {
+            public readonly UnityAction method;
+
+            public TimedCall(UnityAction method)
+            {
+                this.method = method;
+            }
         }
     }
 }
